When the application fails with an exception, the user gets a message box with the exception text and nothing else. Closing it ends the program, and the user has to find the shortcut again, losing whatever command-line arguments the program was started with. The error dialog should also offer to start the application again with the same arguments, with declining as the default answer. A failure during the Velopack install, update or uninstall step must keep today's plain message. If the new start itself fails, the user should be told.

Today every exception that reaches the catch at the end of Main is handled by one call, which shows "Unhandled exception: " followed by the exception text and an OK button. After that Main returns and the process ends. This covers a failure while the program is starting as well as one that escapes app.Run() an hour later, so for the user the dialog is simply the end of the session.

Main is the right place for the offer, because it receives args and also owns the last catch. A handler inside App would miss anything thrown before App exists. Restarting without asking is the other obvious route, but a fault that occurs on every start would then loop with no way out. With a question, each round needs a deliberate yes, so a permanently broken installation still stops when the user says no.

Not every failure should lead to the offer. velopackApp.Run() may be handling an install or update hook, as the comment above it says, and in that case the process was probably started by the installer with arguments meant for that hook. Repeating those arguments could run the hook a second time. I therefore keep a flag, hooksFinished, declared ahead of the try so that the catch can read it, and set it only once Run has returned. If it is still false, the user gets exactly the message box of today.

When the flag is true, the dialog carries the same exception text, then an empty line and the question whether to restart. The default button is No, so pressing Enter still just dismisses the error as it does now. One difference is that a Yes/No box cannot be dismissed with Escape, whereas the OK box can. I accept that, because OK and Cancel would be poor labels for this question. The caption stays empty, as it is today.

The new process needs the executable path and the arguments. The path comes from the main module of the current process. The arguments need more care, since args has already been split and unquoted, and joining it with spaces would split some values differently. I could use the ArgumentList collection of ProcessStartInfo, but it does not exist on .NET Framework and these lines do not settle which runtime the project targets. A small QuoteArgument helper works on both.

Take a program started with the single argument C:\My Data\ that then fails in app.Run(). Under the present lines the user sees the exception, presses OK, and the argument is gone with the process. Under the new lines, answering Yes starts the executable with "C:\My Data\\" in quotes, which the child reads back as C:\My Data\. The final backslash has to be doubled, otherwise it would escape the closing quote. With no arguments at all the joined string is empty and the program starts plainly. If instead velopackApp.Run() throws, both versions show the same text with only OK.

Quotes inside an argument need the same treatment: backslashes directly before a quote are doubled and the quote itself is escaped, so say "hi" becomes "say \"hi\"". An empty argument becomes a pair of quotes and so keeps its position. Starting the process can also fail, for instance if the executable has been moved in the meantime. That would throw from within the catch, with nothing around it to report it, so Restart has its own try and shows a short message.

The new process starts shortly before the old one has ended. If App enforces a single instance, the newcomer might see its predecessor and give up; that still has to be checked, though Main has nothing left to do after the start. I set UseShellExecute to false explicitly because its default differs between runtimes, and this way the child inherits the current directory in both. The summary at the top of the file says that an exception ends in a message box showing its text, which becomes incomplete, so it has to mention the offer and its exception for hooks.

A test should pin down QuoteArgument through a round trip: start a small process with a plain word, a value with spaces, one with a trailing backslash, one with inner quotes and an empty string, and compare what arrives. The dialogs are better checked by hand, with one exception forced before Run returns and one after, answering both Yes and No to the second.

@@ -3,13 +3,16 @@
  * then a marker file decides whether the user agreement dialog must be shown. Only after the
  * agreement is accepted, now or on an earlier run, is the WPF App created and run. Declining ends
  * Main without starting the App. Any exception thrown along this path ends in a message box
- * showing the exception text.
+ * showing the exception text. Once the Velopack hooks are done, that box also offers to start the
+ * application again with the same command-line arguments.
  */
 using Nordenix.Suite.WPF.Helpers;
 using Nordenix.Suite.WPF.Views;
 using Prism.Mvvm;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using Nordenix.Common.Scenarios.Controllers;
 using Velopack;
 using Velopack.Locators;
@@ -21,6 +24,7 @@
         [STAThread]
         static void Main(string[] args)
         {
+            bool hooksFinished = false;
             try
             {
                 var velopackApp = VelopackApp.Build();
@@ -38,6 +42,7 @@
                 // Run is called before any window is created, because Velopack may handle an
                 // install or update hook here and exit the process.
                 velopackApp.Run();
+                hooksFinished = true;
 
                 //check if agreement accepted
                 string accepted = ApplicationHelper.GetEulaAcceptancePath();
@@ -67,8 +72,48 @@
             }
             catch (Exception e)
             {
-                System.Windows.MessageBox.Show("Unhandled exception: " + e.ToString());
+                string text = "Unhandled exception: " + e.ToString();
+
+                // The arguments of a failed install, update or uninstall hook must not be run
+                // again, so no restart is offered there.
+                if (!hooksFinished)
+                {
+                    System.Windows.MessageBox.Show(text);
+                    return;
+                }
+
+                var answer = System.Windows.MessageBox.Show(
+                    text + Environment.NewLine + Environment.NewLine + "Do you want to restart the application?",
+                    string.Empty,
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.None,
+                    System.Windows.MessageBoxResult.No);
+                if (answer == System.Windows.MessageBoxResult.Yes)
+                    Restart(args);
             }
+        }
+
+        // Starts a second process of this executable with the given arguments.
+        static void Restart(string[] args)
+        {
+            try
+            {
+                string executable = Process.GetCurrentProcess().MainModule.FileName;
+                string arguments = string.Join(" ", Array.ConvertAll(args, QuoteArgument));
+                Process.Start(new ProcessStartInfo(executable, arguments) { UseShellExecute = false });
+            }
+            catch (Exception e)
+            {
+                System.Windows.MessageBox.Show("The application could not be restarted: " + e.Message);
+            }
+        }
+
+        // Backslashes are doubled only in front of a quote, including the closing one added here.
+        static string QuoteArgument(string argument)
+        {
+            string escaped = Regex.Replace(argument, @"(\\*)""", @"$1$1\""");
+            escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+            return "\"" + escaped + "\"";
         }
     }
 }
